The tinnitus marker on the audiogram does not keep its size across screens. The bitmap is always 50 by 55 pixels, but the "T" inside it grows with the screen resolution, so at higher display scaling the letter outgrows the bitmap and is cut off. The marker should show a whole "T", centred, with the same size in the bitmap at any resolution, for both the bold and the regular variant. A small shift in letter size or position on ordinary screens is acceptable. Bitmap size, ear colours and choice of fonts should stay as they are.

GetImage creates a bitmap of 50 by 55 pixels and draws "T" into it with a Font built as size 50 and no unit. Without a unit, that number means points, and points become pixels through the resolution of the drawing surface. A Bitmap made from only a width and a height takes its resolution from the screen. So the canvas is fixed in pixels while the letter is not, and that mismatch is the cause of the problem.

With numbers: at 96 DPI, 50 points are about 67 pixels of em size. If the capital stands at roughly 73 percent of the em, which is my working figure for a sans-serif face, the letter is about 49 pixels high and just fits into 55. At 144 DPI the same 50 points are 100 pixels, the letter is about 73 pixels high, and the top and bottom fall outside the bitmap. A process that is not DPI aware is told 96 and never shows this, so whether users meet it depends on how the host application is set up, which still has to be checked.

The smallest remedy would be to give the font size in GraphicsUnit.Pixel. That removes the resolution from the calculation, but it leaves a second weakness: centring through StringFormat places the text line, with its ascent, descent and side padding, and not the visible letter. How well the "T" sits in the bitmap then still depends on the metrics of whichever font is used. Pinning the bitmap to 96 DPI with SetResolution has the same limit, and it might also change how the image is scaled by code that draws it with its physical size.

I therefore take the letter as an outline in a GraphicsPath, measure its bounds, and scale and move it to fit. The path is built at a nominal em size of 100 and has no link to the screen. One scale factor serves both directions, the smaller of the two that would fit, so the letter keeps its proportions. A margin of 3 pixels leaves 44 by 49 for it, which is close to the height I estimate for 96 DPI today, so the marker should look familiar on ordinary screens.

Take an outline 60 wide and 73 high at the nominal size. The width would allow 44/60, about 0.73, and the height 49/73, about 0.67, so the height decides and the letter becomes about 40 by 49 pixels, centred at (25, 27.5). Nothing in that calculation reads the DPI, so 96 and 144 give the same picture. A font with a much wider "T" would be limited by the width instead and would still stay inside the margin.

The font lookup needs some care. "Aliquam" may well be missing on some machines. The Font constructor quietly substitutes a default family in that case, while constructing a FontFamily by name throws. I keep creating a Font and pass its FontFamily to AddString, so a missing font still produces a marker. A substituted face also gets fitted to the bitmap, whatever its metrics are. The order of the matrix calls matters as well: each call is prepended by default, so the translation that brings the letter's centre to the origin has to be written last in order to apply first.

Filling a path ignores the text rendering settings, and without smoothing any slanted or curved edge would look jagged, so I turn on antialiasing. The Font and StringFormat in GetImage are never disposed at present; the new font, format, matrix and path all sit in using blocks, since I am creating these objects afresh anyway. The brush still comes from GetBrush with the same ear, so the colours do not move.

GetSymbolHash combines only the ear and the bold choice. Today that is slightly untrue to the image, because the resolution also shapes it. Once the letter is fitted, those two inputs really are all that matters, so the value can stay and its comment can say so. ToneView creates the shape with a height, an ear and a bold flag, and the constructor keeps that signature.

A test can expose GetImage through a small subclass and scan the alpha channel. It should pin down that the bitmap is 50 by 55, that the outermost two pixels on every side are fully transparent, that the inked area is centred to within a pixel, and that it spans close to 44 wide or 49 high. Both font variants deserve that check. The behaviour at 144 DPI is best confirmed on a scaled display, because the screen resolution is hard to set from a test.

@@ -1,16 +1,28 @@
 /*
  * Draws the tinnitus marker for an audiogram as a 50×55 bitmap of a centred letter "T", coloured
- * by ear, in either bold Tahoma or regular "Aliquam". The base shape gets a new MeasCond, and the
+ * by ear, in either bold Tahoma or regular "Aliquam". The letter is an outline fitted to the bitmap,
+ * so its size does not follow the screen resolution. The base shape gets a new MeasCond, and the
  * symbol is always visible, drawn with a black pen and never offset.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     using BriteMex.Plugin.Aud;
 
     public class TinnitusToneShape : ToneShape
     {
+        private const int BitmapWidth = 50;
+        private const int BitmapHeight = 55;
+
+        // Pixels kept free between the letter and the edges of the bitmap.
+        private const float LetterMargin = 3f;
+
+        // Size at which the outline is taken, before it is scaled to the bitmap.
+        private const float OutlineEmSize = 100f;
+
         private readonly TinnitusEar tinnitusEar;
         private readonly bool boldFont;
 
@@ -22,6 +34,39 @@
             this.boldFont = boldFont;
 
             this.SymbolHeightInYUnit = symbolheight;
+        }
+
+        /// <summary>
+        /// Outline of the letter in bitmap pixels, scaled evenly to fit inside the margin and centred.
+        /// </summary>
+        private static GraphicsPath CreateLetterPath(bool bold)
+        {
+            var path = new GraphicsPath();
+
+            // Font falls back to a default family when the named one is missing; FontFamily would throw.
+            using (var sf = StringFormat.GenericTypographic)
+            using (var font = bold
+                                  ? new Font("Tahoma", OutlineEmSize, FontStyle.Bold)
+                                  : new Font("Aliquam", OutlineEmSize, FontStyle.Regular))
+            {
+                path.AddString("T", font.FontFamily, (int)font.Style, OutlineEmSize, new PointF(0f, 0f), sf);
+            }
+
+            var bounds = path.GetBounds();
+            var scale = Math.Min(
+                (BitmapWidth - 2 * LetterMargin) / bounds.Width,
+                (BitmapHeight - 2 * LetterMargin) / bounds.Height);
+
+            // Each call is prepended, so the last one is applied to the outline first.
+            using (var matrix = new Matrix())
+            {
+                matrix.Translate(BitmapWidth / 2f, BitmapHeight / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+                path.Transform(matrix);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -46,16 +91,13 @@
         }
         protected override Image GetImage(IMeasCond measCond, ITonePoint tonePoint)
         {
-            var bmp = new Bitmap(50, 55);
+            var bmp = new Bitmap(BitmapWidth, BitmapHeight);
 
             using (var g = Graphics.FromImage(bmp))
+            using (var path = CreateLetterPath(this.boldFont))
             {
-                var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                var font = this.boldFont
-                               ? new Font("Tahoma", 50, FontStyle.Bold)
-                               : new Font("Aliquam", 50, FontStyle.Regular);
-
-                g.DrawString("T", font, GetBrush(this.tinnitusEar), new RectangleF(0, 0, bmp.Width, bmp.Height), sf);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(GetBrush(this.tinnitusEar), path);
             }
 
             return bmp;
@@ -63,7 +105,7 @@
 
         /// <summary>
         /// The value is (int)tinnitusEar + 12345, plus 10 when bold, so ear and font choice
-        /// together set the hash.
+        /// together set the hash. The image depends on these two alone.
         /// </summary>
         protected override int GetSymbolHash(IMeasCond measCond, ITonePoint tonePoint)
         {
